The compatible waveIn microphone takes a numeric device index, but it offers no way to find out which indices exist or which physical input an index stands for. Its start-up log only records "设备索引 N", so a wrong or stale index gives no clue about what was actually opened. Callers building a device picker, and anyone reading the logs, need to see the product name of each waveIn input in index order. They also need the name of the input the running capture is using, with the start-up log naming it next to the index.

The class opens a waveIn device by the numeric ID passed to Start. That ID is either WaveMapper (0xFFFFFFFF, the system default input) or a zero-based index. The meeting capture code passes a deviceNumber straight through, so something upstream already picks indices. Nothing in this class helps it do so. The success log shows the gap: for a non-mapper device it writes "设备索引 {deviceId})" and nothing else. If the index points at a different microphone than intended, for example because a headset was plugged in and the order shifted, neither the caller nor the log can tell.

WinMM already has what is needed. waveInGetNumDevs returns the number of input devices, and waveInGetDevCapsW fills a WAVEINCAPSW structure whose szPname is the product name, at most 32 wide characters. The index space those calls use is the same one waveInOpen takes, so a name list built from them lines up with the IDs Start accepts. Enumeration belongs in this class. It already owns every other winmm import and the device-ID convention, and a caller doing its own P/Invoke would duplicate the interop and could drift from what Start does.

I add a private WAVEINCAPS struct next to WAVEHDR, marked Sequential with CharSet.Unicode, and mark the name field ByValTStr with SizeConst 32 so it marshals inline as the fixed WCHAR[32]. The layout adds up to 2+2+4+64+4+2+2 = 80 bytes, and dwFormats lands on offset 72, which is already 4-aligned. No pointer-sized field is involved, so unlike WAVEHDR the struct is the same on 32- and 64-bit. The import uses EntryPoint "waveInGetDevCapsW" with CharSet.Unicode so the wide variant is bound explicitly. The device ID parameter is nuint, because the native parameter is UINT_PTR. waveInGetNumDevs returns a plain uint.

The public surface grows by two things. The first is a static method that returns a string array with one entry per device index. An index whose capability query fails keeps an empty string, so positions never shift. It is static because enumeration needs no open device and a picker wants names before constructing anything. The second is a DeviceName property, set when Start succeeds and cleared by Close. Close also runs on every failed Start after waveInOpen succeeds and from Stop, so the property never outlives the capture it describes.

One shape the code invites is a list of richer objects carrying dwFormats and wChannels. Nothing in this class consumes those, and Start always requests 16 kHz mono regardless, so exposing them would only suggest a choice the class does not offer. Another is a lookup from name to index. Product names are not guaranteed unique, since two identical USB microphones would collide, so the index stays the identity and names stay informational.

For WaveMapper I do not query capabilities. On a 64-bit process the 0xFFFFFFFF value widened into UINT_PTR is probably still accepted, but the mapper's caps would describe the mapper, not the real default device, which is misleading. Start therefore leaves DeviceName empty for the mapper, and the log keeps its existing "默认设备)" wording. For a concrete index, Start resolves the name after waveInStart succeeds and just before logging. The lookup cannot make a working capture fail, because the helper swallows a non-zero return code or an interop exception and yields an empty string.

Consider two inputs. Start with the default WaveMapper argument writes "…无系统 AEC,默认设备)" today and still does, and DeviceName stays "". Start with deviceId 1, where the driver reports a product name such as "USB Microphone", writes "…无系统 AEC,设备索引 1)" today. With the new lines it writes "…无系统 AEC,设备索引 1 USB Microphone)", and DeviceName reads "USB Microphone" until Stop or Dispose. If the caps query for index 1 fails, the log falls back to "设备索引 1)", exactly as now.

The enumeration method guards waveInGetNumDevs with a try and returns an empty array if the call throws. A zero count also gives an empty array, which means there is no waveIn input. The array is created directly from the uint count, which C# allows. Each slot is filled through the same private helper Start uses, so the log and the list always agree on what an index is called. The name field is declared nullable because a default struct holds null there, and the helper maps a null result to "".

Existing callers are unaffected. Start keeps its signature, its default argument, its error strings and its return values. Only the success log line for non-mapper devices gains the name, and only when one is available. Close gains a single reset of DeviceName next to the existing `_onFrame = null`. Dispose still goes through Stop and Close, and LastError and FramesDelivered behave as before. The class comment talks only about capture and buffer handling, so no existing comment becomes false. The new members get their own doc comments, and the method's comment states the index correspondence, the empty-string placeholder and the empty-array case.

A test should pin down a few things. On a machine with devices, the list length equals waveInGetNumDevs. After a successful Start with index i, DeviceName equals the list entry at i. After Stop, DeviceName is empty again. After a Start that fails on an out-of-range index, DeviceName is still empty and LastError still carries the "waveInOpen 失败:" text. On a machine without inputs, the method returns an empty array and does not throw. A marshalling check that Marshal.SizeOf of the caps struct is 80 would catch a wrong SizeConst or CharSet.

One edge case is worth noting. Device order can change between enumeration and Start if hardware is added or removed in between. The class cannot prevent that. Because the name is re-resolved at Start time and logged next to the index, a mismatch at least becomes visible instead of silent.

@@ -49,6 +49,23 @@
         public nint reserved;
     }
 
+    /// <summary>
+    /// WAVEINCAPSW: szPname is a fixed WCHAR[32] marshalled inline, so the struct is 80 bytes in
+    /// both 32- and 64-bit processes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct WAVEINCAPS
+    {
+        public ushort wMid;
+        public ushort wPid;
+        public uint vDriverVersion;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        public string? szPname;
+        public uint dwFormats;
+        public ushort wChannels;
+        public ushort wReserved1;
+    }
+
     [DllImport("winmm.dll", CharSet = CharSet.Unicode)]
     private static extern int waveInOpen(out nint hwi, uint deviceId, ref WAVEFORMATEX format,
         nint callback, nint instance, uint flags);
@@ -76,6 +93,12 @@
 
     [DllImport("winmm.dll", CharSet = CharSet.Unicode)]
     private static extern int waveInGetErrorText(int code, StringBuilder text, int size);
+
+    [DllImport("winmm.dll")]
+    private static extern uint waveInGetNumDevs();
+
+    [DllImport("winmm.dll", EntryPoint = "waveInGetDevCapsW", CharSet = CharSet.Unicode)]
+    private static extern int waveInGetDevCaps(nuint deviceId, ref WAVEINCAPS caps, uint size);
 
     /// <summary>
     /// Three 20 ms buffers queued together give the device about 60 ms of room while CaptureLoop
@@ -110,6 +133,11 @@
 
     public string LastError { get; private set; } = "";
     public long FramesDelivered => Interlocked.Read(ref _frames);
+    /// <summary>
+    /// Product name of the device the running capture was opened on. Empty for WAVE_MAPPER, when
+    /// the driver reports no name, or when capture is not running.
+    /// </summary>
+    public string DeviceName { get; private set; } = "";
 
     public bool Start(Action<byte[]> onFrame, out string error, uint deviceId = WaveMapper)
     {
@@ -150,7 +178,11 @@
             _thread = new Thread(CaptureLoop) { IsBackground = true, Name = "meeting-mic-wavein" };
             _thread.Start();
             LastError = "";
-            NordeLix.NordeLixLog.D("meeting audio: WinMM 兼容麦克风已启动(16kHz mono,无系统 AEC," + (deviceId == WaveMapper ? "默认设备)" : $"设备索引 {deviceId})"));
+            // The mapper's own caps would not describe the real default input, so only concrete
+            // indices are resolved to a name.
+            var name = deviceId == WaveMapper ? "" : DeviceNameOf(deviceId);
+            DeviceName = name;
+            NordeLix.NordeLixLog.D("meeting audio: WinMM 兼容麦克风已启动(16kHz mono,无系统 AEC," + (deviceId == WaveMapper ? "默认设备)" : $"设备索引 {deviceId}" + (name.Length > 0 ? " " + name : "") + ")"));
             return true;
         }
         catch (Exception ex)
@@ -245,6 +277,7 @@
             _hwi = 0;
         }
         _onFrame = null;
+        DeviceName = "";
     }
 
     public void Dispose()
@@ -270,6 +303,31 @@
         cbSize = 0,
     };
 
+    /// <summary>
+    /// Product names of the waveIn input devices, where position i is the device ID i that Start
+    /// accepts. A device whose capabilities cannot be read keeps an empty string at its position;
+    /// an empty array means no waveIn input is present.
+    /// </summary>
+    public static string[] GetDeviceNames()
+    {
+        uint count;
+        try { count = waveInGetNumDevs(); } catch (Exception) { return Array.Empty<string>(); }
+        var names = new string[count];
+        for (uint i = 0; i < count; i++) names[i] = DeviceNameOf(i);
+        return names;
+    }
+
+    private static string DeviceNameOf(uint deviceId)
+    {
+        var caps = new WAVEINCAPS();
+        try
+        {
+            var rc = waveInGetDevCaps(deviceId, ref caps, (uint)Marshal.SizeOf<WAVEINCAPS>());
+            return rc == 0 ? caps.szPname ?? "" : "";
+        }
+        catch (Exception) { return ""; }
+    }
+
     private static string ErrorText(int code)
     {
         var sb = new StringBuilder(256);
